A device does not keep its own scores after setScores. It holds the very list the caller passed, so two devices given the same list share every later change, and a fixed-size list makes addScore fail. Passing null leaves the device without any list, so the next addScore throws and getScores returns null.

A device's scores should belong to that device alone. Later changes to the passed list must not reach it, and addScore must work whatever was set before. Setting null should mean "no scores": getScores gives an empty list, and the device equals, and hashes like, one with none.

The cause sits in one assignment. setScores stores the reference it receives, and the comment above it admits both consequences: later changes through either reference are shared, and a null makes the next addScore throw. The class header promises that addScore works right after construction, but that promise quietly ends with the first setScores call, because from then on the list is whatever the caller happened to hand over.

Take a list holding one score, s1, passed to devices A and B. Under the present lines both devices and the caller hold the same object, so A.addScore(s2) leaves B.getScores() and the caller's list with two entries as well. Since the list contents count in equals and hashCode, B's hash also moves although nobody touched B. With a copy taken in setScores, A ends up with s1 and s2, while B and the caller still have only s1. A list from Arrays.asList is the other trap: it accepts no additions, so addScore on a device holding it fails today, whereas an ArrayList copied from it grows normally.

Copying belongs in setScores because that is where a foreign list enters. Doing it in addScore, by replacing the list just before appending, would still let the caller's own later additions leak into the device. Clearing the existing list and refilling it from the argument looks tempting too, but device.setScores(device.getScores()) would then empty the argument before reading it and lose every score. Building a new ArrayList from the argument first and only then assigning it handles that call correctly.

For null I weigh keeping it as a stored state against treating it as no scores. Keeping it would mean addScore needs its own special case, and anyone reading the scores would still have to expect a null. The XML serializer calls getScores().size() and then iterates directly, so a device whose scores were set to null cannot get through that code at present. An empty list says the same thing without the trap, and the constructor already starts a device in that state.

That choice reaches hashCode and equals. The constructor assigns a list and setScores now always does, so the private field can never be null and the null branches for scores become dead code. I drop them, leaving id and name exactly as they are. The values do shift for one case: with id and name both null, a device given null scores hashes to 29791 today, because the list part counts as 0. With an empty list that part is 1, so the result becomes 29792, the same as a freshly constructed device. Today those two devices are also unequal, and afterwards they are equal. Devices holding a real list keep their hash, since the copy has the same elements in the same order.

I leave getScores returning the held list instead of a copy or a read-only view. Some caller may add through it, and turning those additions into no-ops or exceptions would be a separate behaviour change. It is safe for the sharing problem, because passing one device's getScores() to another device's setScores now copies. The comment there should say plainly that the list is live, as the difference between the two methods is otherwise easy to miss.

The copy is shallow: the OpenCLDeviceScore objects themselves remain shared between the caller's list and the device. That is enough for the fault at hand, which concerns membership of the list. One pattern does stop working, namely passing an empty list to setScores and filling it afterwards through the caller's variable. It still has to be checked that nobody relies on that; reading a device from XML uses addScore, so it is not affected.

A test should pin down that two devices set from one list diverge after addScore on one of them, and that adding to the original list leaves both alone. It should also cover addScore after a fixed-size list and after null, setting a device's scores from its own getScores without losing any, and a null-set device matching a new one in both equals and hashCode.

@@ -1,6 +1,8 @@
 /*
  * Mutable holder for a device's id, name and list of OpenCLDeviceScore entries, filled through
- * setters and addScore. The score list starts empty, so addScore works right after construction.
+ * setters and addScore. Each device keeps a score list of its own, which is never null: it starts
+ * empty, and setScores copies what it is given. So addScore works at any time and changes no
+ * list that belongs to a caller or to another device. The score objects themselves are not copied.
  * equals and hashCode cover all three fields including the list contents, so the hash changes
  * whenever a field is set or a score is added, and an instance stored in a hash-based collection
  * should not be changed afterwards.
@@ -55,15 +57,26 @@
 		[Signature("()Ljava/util/List<Lcom/minotec/arielle/model/OpenCLDeviceScore;>;")]
 		public virtual List getScores()
 		{
+			// This is the device's live list, not a copy: adding to it or removing from it changes
+			// the device, and with it the hash.
 			return scores;
 		}
 
 		[Signature("(Ljava/util/List<Lcom/minotec/arielle/model/OpenCLDeviceScore;>;)V")]
 		public virtual void setScores(List scores)
 		{
-			// Stores the caller's list itself, so later changes through either reference are
-			// shared; passing null makes the next addScore throw.
-			this.scores = scores;
+			// The device takes a copy, so later changes to the caller's list do not reach it and
+			// addScore works even if that list has a fixed size. Null stands for no scores.
+			// The copy is complete before the field is replaced, so passing the device's own
+			// list is safe.
+			if (scores == null)
+			{
+				this.scores = new ArrayList();
+			}
+			else
+			{
+				this.scores = new ArrayList(scores);
+			}
 		}
 
 		[LineNumberTable(new byte[]
@@ -97,11 +110,11 @@
 		public override int hashCode()
 		{
 			int num = 1;
-			// Null fields count as 0; the list part follows List.hashCode, so score order affects
-			// the result.
+			// A null id or name counts as 0. The score list is never null; its part follows
+			// List.hashCode, so score order affects the result.
 			num = 31 * num + ((id != null) ? String.instancehelper_hashCode(id) : 0);
 			num = 31 * num + ((name != null) ? String.instancehelper_hashCode(name) : 0);
-			return 31 * num + ((scores != null) ? scores.hashCode() : 0);
+			return 31 * num + scores.hashCode();
 		}
 
 		[LineNumberTable(new byte[]
@@ -151,18 +164,7 @@
 			}
 			// List equality goes element by element in order, so the same scores in a different
 			// order make the devices unequal.
-			if (scores == null)
-			{
-				if (openCLDevice.scores != null)
-				{
-					return false;
-				}
-			}
-			else if (!scores.equals(openCLDevice.scores))
-			{
-				return false;
-			}
-			return true;
+			return scores.equals(openCLDevice.scores);
 		}
 	}
 }
